Reducing the plausibility tables to a hardware configuration is a one-way step. Entries that the configuration lacks are deleted, and reducing again for another configuration only cuts further, so entries the second configuration supports may stay missing. The only way back is for the caller to find the xml node again and load from it.

Let a caller return to the complete tables as last loaded, without supplying the xml, and ask whether the current tables have been reduced. Restored tables start out valid, as freshly loaded ones do. If nothing has been loaded, the request should change nothing and say so. Existing loading and reducing must behave as they do today.

Reduce walks the current tables and hands each one the hardware options, and its summary says plainly that entries not available in the given configuration are deleted. Nothing in this class remembers what was there before. Load takes an xml node, clears the list and reads the PlausibilityTable children, but the node is only a parameter, so once Load returns the class has lost its source. That combination is the cause: the destructive step lives here, while the means to undo it lives only with whoever called Load.

An example shows the effect. Suppose the xml offers entries 1, 2 and 3, configuration A supports 1 and 2, and configuration B supports 2 and 3. After Load and Reduce for A, going by the summary, 1 and 2 remain. A Reduce for B then leaves only 2, because 3 is already gone, although B supports it. With the new lines the caller calls Restore between the two reductions, gets 1, 2 and 3 back, and Reduce for B leaves 2 and 3. Without that call the result is still just 2, exactly as now.

I considered letting Reduce always start from the complete tables. It would make the example work without a new call, but it changes what a second Reduce does, and it would replace the table objects in a method that today works on the existing ones. Callers walk the Tables list and the application item loads and then reduces, so quietly swapping objects inside Reduce is a risk I don't want. An explicit Restore leaves both existing methods with their present meaning.

The other choice is what to remember. Keeping a second list of untouched tables would need a way to copy a table, and I don't want to lean on one that may not exist. Keeping the node is cheaper: reading tables from a node is already this class's job, so Restore can share the same reading code. I move that code into a private ReadTables, which both Load and Restore call. Load then only stores the node and delegates.

Holding the node has two consequences. The xml document it belongs to stays in memory as long as this object does, and if someone alters the node after loading, Restore reads the altered content. Cloning the node would avoid the second, but a detached clone has no parent, and whether a table looks upward while loading still has to be checked. I keep the reference and say in the comment on the field why it is there.

The class also needs to say which state it is in, since a shortened table looks like any other. A read-only Reduced property answers that. ReadTables resets the flag right after clearing the list, so both loading and restoring lead to false. Reduce sets it before its loop rather than after. If a table throws halfway, some entries may already be gone, and claiming that the tables are complete would be wrong. The flag means that a reduction was applied, not that it actually deleted something.

Validity needs a deliberate answer. Restored tables are new objects, so a Valid value set earlier does not carry over, and they start out valid just as loaded ones do. I think that is right, because the content has changed and the earlier verdict was about the shorter tables. It does mean that a caller who restores should run its dependency check again before trusting Valid. The comment on the setter speaks only of tables loaded later, so it has to mention restored ones too.

Two edge cases remain. When nothing was ever loaded there is no node, so Restore returns false and leaves the list and the flag alone. When Load is given null, the list is cleared today and then the SelectNodes call throws a NullReferenceException. The order in ReadTables keeps that, and a Restore afterwards returns false because the stored node is null.

A test should load a node with two tables, reduce, and check that Reduced is true. After Restore it should find two tables with their full entries, Reduced false and Valid true, even if Valid was set to false before. It should also pin the A then B sequence with and without Restore, a second Load after which Restore follows the newer node, and Restore on a fresh object returning false.

@@ -9,6 +9,13 @@
     public class PlausibilityTables
     {
         private List<PlausibilityTable> plausiTables = new List<PlausibilityTable>();
+
+        // The node given to the last Load. Reduce deletes entries for good, so the complete tables
+        // can only be read from here again.
+        private XmlNode sourceNode;
+
+        // Set as soon as Reduce is applied to the current tables
+        private bool reduced;
 
         /// <summary>
         /// The list of all tables
@@ -34,8 +41,8 @@
                 }
                 return valid;
             }
-            // Setting the value writes it to every current table. Tables loaded later start out
-            // valid.
+            // Setting the value writes it to every current table. Tables loaded or restored later
+            // start out valid.
             set
             {
                 foreach (PlausibilityTable curTable in Tables)
@@ -46,14 +53,44 @@
         }
 
         /// <summary>
+        /// Describes whether the tables were reduced since they were last loaded or restored
+        /// </summary>
+        public bool Reduced
+        {
+            get { return reduced; }
+        }
+
+        /// <summary>
         /// Loads the plausibility tables from xml
         /// </summary>
         /// <param name="node">the xml node containing the plausibilty tables node</param>
         public void Load(XmlNode node)
         {
+            // The node is kept, Restore reads it again.
+            sourceNode = node;
+            ReadTables();
+        }
+
+        /// <summary>
+        /// Brings back the complete tables of the last Load, including all entries deleted by Reduce.
+        /// The tables are created anew and start out valid.
+        /// </summary>
+        /// <returns>false if nothing was loaded yet; the tables are left unchanged then</returns>
+        public bool Restore()
+        {
+            if (sourceNode == null)
+                return false;
+
+            ReadTables();
+            return true;
+        }
+
+        private void ReadTables()
+        {
             // Replaces all tables. Only direct PlausibilityTable children are read.
             plausiTables.Clear();
-            XmlNodeList tableNodes = node.SelectNodes("PlausibilityTable");
+            reduced = false;
+            XmlNodeList tableNodes = sourceNode.SelectNodes("PlausibilityTable");
             foreach (XmlNode tableNode in tableNodes)
             {
                 PlausibilityTable curTable = new PlausibilityTable();
@@ -63,11 +100,14 @@
         }
 
         /// <summary>
-        /// Deletes all entries of the plausibility tables that are not available in the given hw config
+        /// Deletes all entries of the plausibility tables that are not available in the given hw config.
+        /// Call Restore first to reduce the complete tables to another hw config.
         /// </summary>
         /// <param name="hwcOptions">setting the reduction context -> all available hwc features</param>
         public void Reduce(HWCOptions hwcOptions)
         {
+            // Set first: entries may already be gone if a table fails
+            reduced = true;
             foreach (PlausibilityTable table in plausiTables)
             {
                 table.Reduce(hwcOptions);
